A power record stops being read as soon as one of its entries has an equals sign inside its value. That entry and everything after it are lost, so the record can come back without its value field even though the reply contained one. Values that contain equals signs should be read in full, and the rest of the record with them. Malformed entries should still end the record.

Each entry in the range is split on every '=' it contains, and the record only continues when that gives exactly three parts. This suits "=name=value" as long as the value is plain text. When the value has an '=' of its own, the split gives four or more parts, the entry is traced as an invalid split, and parsing ends there with whatever was already set. The extra '=' is not ambiguous, though. The name sits between the first two signs, so everything after the second one can only be the value.

Take a record of "=user=admin", "=name=a=b" and "=value=on". Today the second entry splits into "", "name", "a", "b", which is four parts, so only the user is kept and both name and value stay null. The calling code compares Value with its power-off and power-on constants, so such a record matches neither, although the reply did carry a value. With the new splitting, the second entry gives "", "name", "a=b", the loop goes on, and Value becomes "on".

The shortest route would be to pass a limit of three to the existing Split call for every entry. I don't want that, because it also lets in entries that are rejected now and are not in the expected shape. "x=name=a=b" would be taken as a name field, and "==name=a" would become an entry with an empty name. So I keep the full split first, and only use the limited one when there are more than three parts, nothing stands before the first '=', and the name is not empty. Everything else keeps the parts it gets today, so the existing length check still decides its fate. This rule needs a few conditions and an explanation, so a small private helper holds it better than the loop body does.

An entry without any '=' still gives one part and ends the record. "=value=" still gives an empty value. "=value==" now gives a value of "=", and "=value=a==" gives "a==", because the limited split leaves the remainder untouched, trailing signs included. Two effects follow for callers. Entries behind such a value are now read, and, since every entry read is appended to the accumulated message, that message grows by them too. Names other than the three known ones go to ParseResponse, which can now receive a value containing '='. It probably just stores the text, but that still has to be checked.

A test should pin down the three-entry record above with all three properties, a value ending in '=', and a plain record that reads as before. It should also cover the rejected side: "x=name=a=b", "==name=a" and an entry without '=' must each still end the record and keep what was set earlier. The header comment and the comment above the length check both describe the old splitting, so they have to change along with it.

@@ -1,6 +1,7 @@
 /*
  * Reads one record with user, name and value fields from a span of reply strings, keeping each
- * value as a raw string. Entries are split on '=' and matched by name. Any other name is passed to
+ * value as a raw string. Entries are split into name and value, where the value may itself contain
+ * '=', and matched by name. Any other name is passed to
  * the base class's ParseResponse. Every entry read is also appended to MikroTikResponseMessage.
  */
 namespace RouterLibrary.MikroTikProtocol
@@ -54,11 +55,11 @@
 
             for (Int32 i = startIndex; i < stopIndex; i++)
             {
-                String[] nameValueArray = mikroTikResponseMessage[i].Split(new Char[] { '=' }, StringSplitOptions.None);
+                String[] nameValueArray = SplitEntry(mikroTikResponseMessage[i]);
 
-                // Only the "=name=value" shape splits into exactly three parts. An entry with no
-                // '=', or with '=' inside its value, ends parsing of the record at that entry, and
-                // the properties already set are kept.
+                // "=name=value" gives exactly three parts, also when the value contains '='. An
+                // entry that gives any other number of parts ends parsing of the record at that
+                // entry, and the properties already set are kept.
                 if (nameValueArray.Length != 3)
                 {
                     Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + functionName + ": invalid split");
@@ -87,6 +88,27 @@
             }
         }
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Splits an entry on '='. For "=name=value" everything after the second '=' belongs to the
+        /// value, so further '=' signs are kept in it. Entries of any other shape are split on
+        /// every '=', which leaves it to the caller to reject them by their number of parts.
+        /// </summary>
+        private static String[] SplitEntry(String entry)
+        {
+            const Int32 partCount = 3;
+            Char[] separator = new Char[] { '=' };
+
+            String[] parts = entry.Split(separator, StringSplitOptions.None);
+            if (parts.Length > partCount && parts[0].Length == 0 && parts[1].Length != 0)
+            {
+                parts = entry.Split(separator, partCount, StringSplitOptions.None);
+            }
+            return parts;
+        }
+        #endregion Methods
     }
     #endregion Classes
 }
